Messages run from the game message queue can change the queue state while it is being worked through. If one calls Clear, or parked battle messages are replayed while battle loading is on or comes back on, an InvalidOperationException escapes. Clearing should simply drop the remaining messages. Replay should leave messages parked, in order and without duplicates, while loading is on, so frames and battle messages are not lost.

Update walks _message_list with a foreach, and AddLoadingMessage walks _loading_message_list the same way. A List enumerator throws InvalidOperationException on its next step once the list has changed, even if the element just handled was the last one. Clear empties both lists directly, so a message that calls it while it is being run breaks whichever walk is in progress. The exception comes from the foreach itself, so no handling around a single message's Update can catch it, and the rest of the walking method is skipped.

AddLoadingMessage has a second way to fail, and its own comment admits it: with p_is_battle_loading still true, AddMessage puts the message back into the list being enumerated. Telling the caller to switch the flag off first is not enough, because a replayed message can run at once and switch it on again. The fcGM_Packet code does set p_is_battle_loading to true through the singleton, so a message doing this during replay is probably realistic, though which packets do it still has to be checked.

Take A, B and C in _message_list, where A calls Clear. Today A runs and the step towards B throws out of Update. With an indexed loop that reads Count every round, the index moves to 1, Count is 0, and the loop ends quietly. For replay, take X and Y parked with the flag on. Today X is appended again, the list holds X, Y, X, and the next step throws. With the new condition no round runs and the list stays X, Y. If the flag starts off and X turns it on, today Y is parked a second time and X is still in the list, ready to be replayed again. Afterwards X is gone and only Y remains.

I considered enumerating a copy of each list. That stops the exception but gives the wrong result: after a Clear the copy would still hand out B and C, which the caller has just asked to drop. Rereading the live list gives Clear its plain meaning. For replay I take each message off the front before handing it over, so nothing can be replayed twice, and I stop while loading is on instead of passing messages through AddMessage to be parked again, which could put older ones behind newly parked ones. The loop ends because every round removes one message and AddMessage parks only while the flag is on. RemoveAt(0) shifts the list, but the number of parked messages is probably small.

One case is a judgement call: a message that calls Clear and then asks to run again is still carried over, since it makes that request after the clearing. Tests should pin down Clear from the first, middle and only message in Update, Clear from a replayed message, replay with the flag on keeping X, Y unchanged, and the flag turning on midway leaving just the unhandled messages in order. An ordinary replay with the flag off should still hand over every message once, first to last, and finish with an empty list.

@@ -36,8 +36,14 @@
 
             // Every message is taken out of _message_list once it is processed; only those passed
             // to _AddNextMessage run again next frame.
-            foreach (fcGameMessage msg in _message_list)
+            //
+            // Indexed on purpose: a message may call Clear from its own Update, which empties
+            // _message_list during this loop. Count is read again each round, so the loop then
+            // ends. The message that called Clear is still requeued if its Update returns true.
+            for (int i = 0; i < _message_list.Count; i++)
             {
+                fcGameMessage msg = _message_list[i];
+
                 if (_is_battle_loading && msg.p_is_battle_message) //전투로딩중에 들어온 메세지는 따로 리스트에 넣어둔다
                 {
                     _loading_message_list.Add(msg);
@@ -88,6 +94,8 @@
     public void Clear()
     {
         _message_list.Clear();
+        // May be called by a message that Update or AddLoadingMessage is running right now. Both
+        // check the list count again before taking the next message, so the rest is not run.
         _save_message_list.Clear();
         _loading_message_list.Clear();
         _is_message_loop = false;
@@ -154,14 +162,16 @@
     /// </summary>
     public void AddLoadingMessage()
     {
-        // AddMessage may divert a message back into _loading_message_list if p_is_battle_loading
-        // is still true. Clear the flag before calling this, or the list is changed during
-        // enumeration.
-        foreach (fcGameMessage msg in _loading_message_list)
+        // A replayed message may run at once and call Clear or turn battle loading on again, so
+        // the list is not enumerated. Each message leaves the list before it is handed over, and
+        // both conditions are read again for every message.
+        // While p_is_battle_loading is true, AddMessage would only park the message again, so
+        // whatever is left stays here in its order until the next call.
+        while (!_is_battle_loading && _loading_message_list.Count > 0)
         {
+            fcGameMessage msg = _loading_message_list[0];
+            _loading_message_list.RemoveAt(0);
             AddMessage(msg);
         }
-
-        _loading_message_list.Clear();
     }
 }
